The two form tests in AnalyseTests each build Form1 the same way: they fix the culture, show the form, look up controls by name, set numericCountTrades and click btnAnalize. Neither of them puts the thread's culture back, so it leaks into any test that runs on the same thread later.

The capping of the trade count is checked for only one value, 25. The grouping test never checks that the day counts match the sizes of the groups.

Please share the form setup between the tests and restore the culture afterwards. Cover the cap at, just above and well above the day's 20 trades, checking the result and the disabled controls each time. Also tie each day's count to its group.

Each form test writes Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture before building Form1, and neither sets it back. Under xUnit the tests in one class run one after another, often on the same thread. After either form test, any later code that formats or parses numbers on that thread gets the invariant culture. That is probably harmless today, because the GivDBtoList test in this file already parses with InvariantCulture. Still, it is a side effect the tests never meant to leave behind. Later tests that format a decimal comma would pass or fail depending on the order the tests run in.

The two tests also repeat the same steps: show the form, look up numericCountTrades and btnAnalize with Controls.Find(name, true).Single(), set the value, click. The first test has a local Find that wraps the lookup. The second spells out the Find call three times. I want one place that fixes the culture, restores it in a finally, builds and shows the form, sets the count, clicks, and then hands the form and a lookup to the test's own assertions. I'll add a private static RunAnalysis(decimal countTrades, Action<Form1, Func<string, Control>> check) for this.

I take the count as decimal because NumericUpDown.Value is decimal. Callers can pass an int literal or an int theory argument, and it converts implicitly. The check receives the form as well as the lookup, because the ten-trade test reads form.Controls.OfType<Label>().Last(). That lookup works on the form's direct controls, not through Controls.Find, so it needs the form itself.

I considered two other shapes. A base class with a constructor and Dispose would run the culture change for GivDBtoList too, which doesn't need it. A fixture that keeps one form for all tests would let the disabled state from one click leak into the next test. After one run the button and the count stay disabled, so every case needs a fresh Form1. A callback keeps the using block and the finally around exactly the code that needs them. Action and Func need a using System; directive, which the file doesn't have yet.

In the ten-trade test, the body becomes a lambda with parameters (form, Find). The existing local Points function and every assertion stay as they are, at the same indentation, because Find keeps its name and Points calls it the same way. The comment about fixing the culture before the form is built moves to the helper, where that now happens. The comment about Controls.Find searching nested controls and Single throwing moves with the lookup. The lines that set numericCountTrades to 10 and click btnAnalize go away from the test body, because the helper does them before calling check.

For the cap, the current test only tries 25. Its comment says the click cuts the value back to 20, the trade count of 2015.03.17, giving profit 600 over a drawdown of 190, which shows as 3.158. I'll make it a Theory with InlineData 20, 21 and 25. At 20 the count is exactly the day's trades. At 21 it is one over, which is the boundary of the cut. At 25 it is the value already covered.

All three must end with numericCountTrades at 20 and rezult_analize reading 3.158. A count of 20 asks for all 20 trades directly, and 21 or 25 are cut to the same 20. I stay at or below 25 on purpose. Setting NumericUpDown.Value above its Maximum throws, and I don't know the form's Maximum beyond the fact that 25 is already accepted. I keep the test's name so anything filtering by it still finds it.

The first test's comment says that after a single run both btnAnalize and numericCountTrades are left disabled, but only the ten-trade case asserts it. I'll assert both Enabled flags are false in every case of the theory too. A run that takes the full day, or is capped, should lock the controls the same way as a partial one. These are added checks; nothing existing is loosened.

In GivDBtoList, the test checks CountDayTrades against the twelve counts, group 1 against three balances, and group 11 against the twenty lines of BalanceData.txt. Nothing ties the other groups to their counts. The counts and groups describe the same split of the log by day: group 1 has three balances where the count is 3, and group 11 has twenty where the count is 20. So the group sizes, taken in order, should equal CountDayTrades. Asserting CountDayTrades against groupes.Select(g => g.Count) also pins groupes to exactly twelve entries. It catches a grouping that drops a balance, or splits a day, in any of the ten groups not otherwise checked.

As an example, take count 21 with an Arabic or German culture on the test thread. Today there is no such case. The 25 case would leave the thread invariant for whatever runs next, and the German culture would not be restored. With the helper, the check sees the value clamped to 20, the label "3.158", and both controls disabled. The finally then puts the original culture back on the thread, even if an assertion throws inside check. For count 10 the results don't change: label "1.632", the drawdown label mentioning 1.90 and 3.80, and the same Y values on chartMaxDrow and chartProsadochky, since the same clicks happen in the same order.

@@ -3,6 +3,7 @@
  * form tests work through controls looked up by name: they set numericCountTrades, click
  * btnAnalize, then check the result label's text and the Y values of both charts.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,8 @@
             // days, and the last day's 20 balances must match BalanceData.txt line for line.
             new LogingDataAnalis().GivDBtoList(out List<List<double>> groupes, out int[] CountDayTrades);
             Assert.Equal(new[] { 2, 3, 1, 2, 2, 3, 2, 1, 2, 3, 2, 20 }, CountDayTrades);
+            // Each day's count is the size of that day's group, so no balance is lost or split off.
+            Assert.Equal(CountDayTrades, groupes.Select(g => g.Count));
             Assert.Equal(new double[] { 9080, 9160, 9230 }, groupes[1]);
             Assert.Equal(File.ReadAllLines("BalanceData.txt").Select(s => double.Parse(s, CultureInfo.InvariantCulture)), groupes[11]);
         }
@@ -30,15 +33,9 @@
         [Fact]
         public void AnalizeShowsTheDrawdownOfTheFirstTradesOfTheTwelfthDay()
         {
-            // The culture is fixed before the form is built, so numbers in the label text use a
-            // dot and can match strings such as 1.632.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            using (Form1 form = new Form1())
+            // RunAnalysis has already set numericCountTrades to 10 and clicked btnAnalize.
+            RunAnalysis(10, (form, Find) =>
             {
-                form.Show();
-                // Controls.Find searches nested controls, and Single throws if the name is missing
-                // or used twice.
-                Control Find(string name) => form.Controls.Find(name, true).Single();
                 double[] Points(string chart)
                 {
                     DataPointCollection points = ((Chart)Find(chart)).Series.Single().Points;
@@ -47,9 +44,6 @@
                     Assert.Equal(Enumerable.Range(0, points.Count).Select(i => (double)i), points.Select(p => p.XValue));
                     return points.Select(p => p.YValues[0]).ToArray();
                 }
-
-                ((NumericUpDown)Find("numericCountTrades")).Value = 10;
-                ((Button)Find("btnAnalize")).PerformClick();
 
                 // Trades 0 to 9 of 2015.03.17: peak 10250 at 2, low 10060 at 4, recovered by 10290 at
                 // 7; profit 310 over a drawdown of 190, which is 1.90 % of the first balance 10000.
@@ -65,27 +59,53 @@
                 // After a single run, both the button and the trade count are left disabled.
                 Assert.False(Find("btnAnalize").Enabled);
                 Assert.False(Find("numericCountTrades").Enabled);
-            }
+            });
         }
 
-        [Fact]
-        public void AnalizeTakesNoMoreThanTheTradesOfTheDay()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(25)]
+        public void AnalizeTakesNoMoreThanTheTradesOfTheDay(int countTrades)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            using (Form1 form = new Form1())
+            RunAnalysis(countTrades, (form, Find) =>
             {
-                form.Show();
-                NumericUpDown count = (NumericUpDown)form.Controls.Find("numericCountTrades", true).Single();
-                // 25 is more than the 20 trades of that day, and the assertion below expects the
-                // click to cut the value back to 20.
-                count.Value = 25;
-                ((Button)form.Controls.Find("btnAnalize", true).Single()).PerformClick();
-
+                // 20 is exactly the trades of that day and 21 or 25 are more, so the click is
+                // expected to leave the value at 20 in every case.
                 // All 20 trades of 2015.03.17: profit 600 over the drawdown of 190.
-                Assert.Equal(20, count.Value);
+                Assert.Equal(20, ((NumericUpDown)Find("numericCountTrades")).Value);
                 // 600 / 190 = 3.1578, shown rounded to three places; in the other test, 310 / 190
                 // = 1.6315 gives 1.632.
-                Assert.Equal("3.158", form.Controls.Find("rezult_analize", true).Single().Text);
+                Assert.Equal("3.158", Find("rezult_analize").Text);
+                // A capped run locks the controls just as a partial one does.
+                Assert.False(Find("btnAnalize").Enabled);
+                Assert.False(Find("numericCountTrades").Enabled);
+            });
+        }
+
+        // The culture is fixed before the form is built, so numbers in the label text use a dot
+        // and can match strings such as 1.632. It is put back afterwards, even when a check
+        // fails, so later tests on the same thread keep their own culture.
+        private static void RunAnalysis(decimal countTrades, Action<Form1, Func<string, Control>> check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    // Controls.Find searches nested controls, and Single throws if the name is
+                    // missing or used twice.
+                    Control Find(string name) => form.Controls.Find(name, true).Single();
+                    ((NumericUpDown)Find("numericCountTrades")).Value = countTrades;
+                    ((Button)Find("btnAnalize")).PerformClick();
+                    check(form, Find);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
